The message queue screen loses the user's place every time the list refreshes. The grid is rebuilt from scratch and nothing remembers which message was focused or how far the list was scrolled. With auto-refresh on, reading a long JSON message or following one message through its retries means finding it again after each refresh. A refresh should keep the same message focused, at the same height in the window, with the same column and horizontal scroll. Someone watching the start of the list must still see messages that arrive there, and a message that has left the queue must cause no error.

AtualizaDadosGrid runs Pesquisa and hands the resulting table straight to MontaGrid. The header comment says that the load event, the refresh button, the timer and the clear button all end there, and that the grid is rebuilt each time. Between the query and the rebuild, nothing reads the state of the grid view, and nothing puts any state back afterwards. So the focused row, the focused column and both scroll offsets are left to whatever the grid does when it receives new data and new columns. That probably means a jump back to the first row.

This matters most because the screen refreshes itself. A user who presses a button expects the list to move, but a timer that moves it while someone is reading is a nuisance. The last column holds the message JSON and has a minimum width of 200, so a reader has probably scrolled sideways as well as down. I therefore want to keep the horizontal position as well as the row.

The row has to be identified by something that survives the rebuild. A row handle or an index does not, because new messages can shift every row. FMI_CODIGO is the natural key: it is the field of the code column, and the count summary is already built on it. I am assuming that it is unique per message, which its use as the code suggests but which should be checked against the query. Since the field name is now needed for reading and locating as well as for building the column, I put it in CONSTANTES as CAMPO_CODIGO and use it in MontaGrid too, so the lookup and the column cannot drift apart.

Restoring focus alone is not enough. The grid would scroll only as far as needed to show the row, so the message would land at an edge of the window instead of where the user was looking. I therefore also store LinhasAcima, the focused row's visible index minus TopRowIndex. Take a focused message at visible index 40 with TopRowIndex 35, which gives 5. If three messages arrive above it, its visible index becomes 43 and TopRowIndex is set to 38, so the message stays on the same line of the window. Under the present lines neither number is kept, and the reader has to search for the message again.

The same subtraction covers a user who has scrolled away from the focused row. With the focus at index 40 and TopRowIndex at 60, LinhasAcima is -20. After the same three arrivals TopRowIndex becomes 63, so the same rows stay in view although the focused one is above them. In the other direction, a message that was at index 2 with TopRowIndex 0 and is now at index 1 would give -1, and Math.Max holds that at 0.

One case needs the opposite treatment. A grid normally focuses its first row by itself, so a user who has touched nothing is at visible index 0 with TopRowIndex 0. If I followed that message, any newer message inserted above it would be pushed out of view, and someone watching the queue would miss exactly what they are waiting for. GuardaPosicaoGrid therefore records a code only when either value is above 0. The cost is that someone who deliberately focuses the very first message is not followed, which I accept.

A message can also be gone after the refresh, for instance once the queue has been cleared. LocateByValue then returns a handle that IsDataRow rejects, and the row part is skipped, so the grid keeps the row it chose itself. The column and LeftCoord are still restored, because they do not depend on the message. On the first load there is probably no focused data row and no focused column yet, so Codigo and Coluna stay null and only LeftCoord is set, to the value it already had.

I considered reusing the existing columns and swapping only the table, which might let the grid keep more by itself. That would change how MontaGrid builds and configures the columns, and it would rely on helper methods whose behaviour I would have to check first. Saving and restoring around the call leaves MontaGrid's job alone. It also treats every kind of refresh alike, since they share AtualizaDadosGrid.

The order of the calls matters. The position is read after Pesquisa returns and just before MontaGrid runs, so a query that throws leaves the grid untouched and goes through the same finally block as now. In RestauraPosicaoGrid, setting the focused column or row can itself scroll the view, so LeftCoord is assigned after FocusedColumn, and TopRowIndex after FocusedRowHandle.

A test should pin down the 40 and 35 case with three rows inserted above, and the 0 and 0 case where a new first row must stay visible. It should also refresh after the focused message has been removed and expect no exception. By hand, I would check that sideways scrolling in the JSON column survives a refresh, and whether the grid uses multiple selection, because I move only the focus and not a set of selected rows.

@@ -1,7 +1,8 @@
 /*
  * Lists the IoT message queue for the store or matrix code given by InformacoesMGV and keeps that
  * list current. The load event, the refresh button, the timer and the clear button all end in
- * AtualizaDadosGrid, which runs Pesquisa and then MontaGrid to rebuild the grid. The checkbox,
+ * AtualizaDadosGrid, which runs Pesquisa and then MontaGrid to rebuild the grid. The focused
+ * message and the scroll position are saved before the rebuild and restored after it. The checkbox,
  * edTempo and timer1 share the auto-refresh state: the checkbox turns the timer on or off, and
  * edTempo sets its interval in seconds. Export works only when the grid view has rows.
  */
@@ -89,7 +90,10 @@
                 // still reaches the caller, and only the timer and clear paths catch it.
                 Cursor.Current = Cursors.WaitCursor;
                 DataTable tabela = Pesquisa();
+                // The position is read before MontaGrid, because the rebuild discards it.
+                PosicaoGrid posicao = GuardaPosicaoGrid();
                 MontaGrid(tabela);
+                RestauraPosicaoGrid(posicao);
             }
             finally
             {
@@ -110,11 +114,11 @@
             // 8.
             int pos = -1;
 
-            columns[++pos] = gridMensagens.AlnolorCriaColunaDefault(false, "FMI_CODIGO", TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_CODIGO));
+            columns[++pos] = gridMensagens.AlnolorCriaColunaDefault(false, CONSTANTES.CAMPO_CODIGO, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_CODIGO));
             columns[pos].MinWidth = 90;
             columns[pos].Visible = true;
             // Adds a count summary under the code column, labelled with the text of tag 130067.
-            gridMensagens.AlnolorCriaSumario(columns[pos], DevExpress.Data.SummaryItemType.Count, TraducaoAlnolor.TraduzTagCache(130067, ""), "FMI_CODIGO");
+            gridMensagens.AlnolorCriaSumario(columns[pos], DevExpress.Data.SummaryItemType.Count, TraducaoAlnolor.TraduzTagCache(130067, ""), CONSTANTES.CAMPO_CODIGO);
 
             // The two date columns are not set Visible here, unlike the other columns.
             columns[++pos] = gridMensagens.AlnolorCriaColunaData(false, "FMI_DATA", TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_DATA), "dd/MM/yyyy HH:mm");
@@ -151,6 +155,46 @@
             // Best-fit runs first, so widths come from the loaded data before every column is made
             // read-only.
             gridMensagens.AlnolorConfiguraGridNaoEditavel(columns, true);
+        }
+
+        private PosicaoGrid GuardaPosicaoGrid()
+        {
+            PosicaoGrid posicao = new PosicaoGrid();
+            var view = gridMensagens.GridViewAlnolor;
+
+            posicao.DeslocamentoHorizontal = view.LeftCoord;
+            if (view.FocusedColumn != null) posicao.Coluna = view.FocusedColumn.FieldName;
+
+            int linha = view.FocusedRowHandle;
+            if (view.IsDataRow(linha))
+            {
+                int indice = view.GetVisibleIndex(linha);
+                // At the very start of the list no message is followed, so that new messages
+                // arriving there stay in view.
+                if (indice > 0 || view.TopRowIndex > 0)
+                {
+                    posicao.Codigo = view.GetRowCellValue(linha, CONSTANTES.CAMPO_CODIGO);
+                    posicao.LinhasAcima = indice - view.TopRowIndex;
+                }
+            }
+            return posicao;
+        }
+
+        private void RestauraPosicaoGrid(PosicaoGrid posicao)
+        {
+            var view = gridMensagens.GridViewAlnolor;
+
+            // Focusing a column or a row can scroll the view, so each offset is set after the focus.
+            GridColumn coluna = posicao.Coluna == null ? null : view.Columns[posicao.Coluna];
+            if (coluna != null) view.FocusedColumn = coluna;
+            view.LeftCoord = posicao.DeslocamentoHorizontal;
+
+            if (posicao.Codigo == null) return;
+            int linha = view.LocateByValue(CONSTANTES.CAMPO_CODIGO, posicao.Codigo);
+            // The message may have left the queue since the last refresh.
+            if (!view.IsDataRow(linha)) return;
+            view.FocusedRowHandle = linha;
+            view.TopRowIndex = Math.Max(0, view.GetVisibleIndex(linha) - posicao.LinhasAcima);
         }
         #endregion
 
@@ -243,6 +287,19 @@
             public const int TAG_DEVICE_ID = 115725;
             public const int TAG_SHARED_KEY = 115726;
             public const int MSG_FALTA_DADOS = 87;
+            // Field that identifies a message in the table returned by Pesquisa.
+            public const string CAMPO_CODIGO = "FMI_CODIGO";
+        }
+
+        /// <summary>
+        /// Place of the user in the grid. Codigo is null when no message has to be followed.
+        /// </summary>
+        private struct PosicaoGrid
+        {
+            public object Codigo;
+            public int LinhasAcima;
+            public string Coluna;
+            public int DeslocamentoHorizontal;
         }
     }
 }
